A selected elliptical arc can be resized by its secondary radius, but nothing marks where to grab it: only the end angle, radius and start angle handles are painted. The guide lines also ignore the secondary radius, so on a flattened arc they stop away from the angle handles. Please show the secondary radius handle along with the others, have the angle guide lines finish at their handles, and add a guide line from the centre to each radius handle, without drawing over an angle line that already ends there. Users should see everything they can drag.

PrepareGraphicalHandlesLocation computes four handle points, and the comment at the top of the file says that HitTest checks clicks against those same points. DrawGraphicalHandles paints only three of them: end angle, radius and start angle. SecondaryRadiusLocation is computed and then never painted. So a selected arc has a spot that probably answers to a click as a secondary radius resize, yet nothing on the sheet tells the user that it is there. For a shape whose whole point is having two radii, that is the handle people would look for first.

The guide lines have a related gap. DrawGuideLines gets both of its end points from GetPointFromAngle, and that call receives only the centre, R and an angle. SecondaryRadius never reaches it, so the end points cannot depend on how flat the arc is. The angle handles come from GetPointFromAngleForEllipse, which takes both radii. The guide arc in the same method is also drawn with both radii, so today the straight guide lines disagree with the curve drawn beside them.

The example in the summary makes this concrete: centre (0, 0), Radius 50, SecondaryRadius 20. The radius handles are at (50, 0) and (0, 20). Today the first is painted and the second is not. With the new lines both are painted, the second directly after the first, with the same brush and pen. The other three handles keep their places and their relative order.

Take the same arc with a start angle of a quarter turn. I expect GetPointFromAngle to give a point 50 units from the centre, about (0, 50), because it knows only R. The handle for that angle should be at about (0, 20). I infer both values from the names and arguments of the helpers, so they are worth confirming, but the mismatch itself follows from the arguments alone. Under the new lines the guide line ends exactly at StartAngleLocation, whatever the helper returns, because it reads the same field that the handle is painted from.

That is why I reuse PrepareGraphicalHandlesLocation in DrawGuideLines and do not simply swap one geometry call for the other. Swapping the call would also bring the lines onto the ellipse, but it would leave a second copy of the handle placement that could drift again. With one source for the points, the painted handles and the guide lines cannot disagree. I also need the two radius points there, and they come from the same struct at no extra effort.

The new radius guide lines run from the centre to RadiusLocation and SecondaryRadiusLocation. They matter because an arc need not pass through its axis points: a short arc can leave the secondary radius handle floating in empty space, and a line to the centre shows what it measures. When an angle point falls on a radius point, a line to it already exists, and a second one on top would add nothing and could look heavier with some pens. A small private method, DrawRadiusGuideLine, therefore compares the radius point with both angle points and returns without drawing if either is equal. The comparison is between whole Point values, so only an exact match suppresses the line; a handle one unit away still gets its own.

The equal-angles branch needs care. Today, when StartAngle equals EndAngle, only the start line is drawn, with no end line and no guide arc. I keep that condition and the reversed angle order passed to DrawArc. Checking a radius point against EndAngleLocation is still safe in that case, because equal angles give equal points, so any line suppressed on its account has already been drawn as the start line. The comment there has to change, since the radius lines are now drawn in both cases.

If both radii are equal, the ellipse is a circle, and the angle guide lines should land where they do now, apart from any rounding difference between the two helpers. The visible difference for such an arc is then the extra handle and the radius lines. If SecondaryRadius is 0, its handle falls on the centre and its guide line has no length, which I leave as it is: the start line already has the same property when both radii are 0.

Nothing changes for callers in terms of signatures. GraphicsFactory keeps a single instance created with the parameterless constructor for TObjectId.eEllipticalArc, so I keep the new method free of any state on the object. I still have to check when the painter asks for guide lines; it is probably while the arc is being placed or resized, which is when the radius lines help most.

A test should record the drawing calls for the 50 by 20 arc and pin down four handles, including one at (0, 20). For guide lines it should check that each angle line ends at its handle point, and that angles away from the axes give two radius lines ending at (50, 0) and (0, 20). It should also place an angle point exactly on a radius point and expect one line there, and use equal angles to confirm that no guide arc appears while the radius lines remain.

@@ -5,7 +5,8 @@
  * failed hit, when that yields null. DoDraw passes both angles through
  * GeometryUtils.NormalizeAngle before drawing, while the handle, hit-test and guide-line paths use
  * the stored angles as read. PrepareGraphicalHandlesLocation computes all four handle points in
- * one place, and HitTest reuses it so clicks are checked against those same computed points.
+ * one place. DrawGraphicalHandles paints them, DrawGuideLines ends its lines on them, and HitTest
+ * checks clicks against them, so what is shown and what can be dragged stay together.
  */
 using Melnotro.Edp.Drawing;
 using Melnotro.Edp.Interfaces;
@@ -57,10 +58,11 @@
             BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject);
             PenInfo pen = GetGraphicalHandlePen(context);
 
-            // Handles are painted in the order end angle, radius, start angle, all with the same
-            // brush and pen.
+            // Handles are painted in the order end angle, radius, secondary radius, start angle,
+            // all with the same brush and pen.
             DrawGraphicalHandle(context, handles.EndAngleLocation, brush, pen);
             DrawGraphicalHandle(context, handles.RadiusLocation, brush, pen);
+            DrawGraphicalHandle(context, handles.SecondaryRadiusLocation, brush, pen);
             DrawGraphicalHandle(context, handles.StartAngleLocation, brush, pen);
         }
 
@@ -75,7 +77,8 @@
         /// <summary>
         /// The angle handles are placed with GetPointFromAngleForEllipse, which takes both radii.
         /// The radius handles sit on the axes: Loc (0, 0), Radius 50 and SecondaryRadius 20 give
-        /// (50, 0) and (0, 20).
+        /// (50, 0) and (0, 20). The guide lines end on these same points, so a change of placement
+        /// here moves the handles and their guide lines together.
         /// </summary>
         private Handles PrepareGraphicalHandlesLocation(ISCH_EllipticalArc arc)
         {
@@ -143,29 +146,48 @@
                 return;
             }
 
-            // The guide-line end points come from GetPointFromAngle, which receives only R, not
-            // SecondaryRadius as the handle points do.
+            // The guide lines end on the handle points, which take both radii into account. The
+            // angles and radii are read here for the equality check and for the guide arc.
             float StartAngle = (float)arc.GetState_StartAngle();
             float EndAngle = (float)arc.GetState_EndAngle();
             TLocation Loc = arc.GetState_Location();
             int R = arc.GetState_Radius();
             int SecondaryRadius = arc.GetState_SecondaryRadius();
 
-            Point pt1 = GeometryUtils.GetPointFromAngle(Loc.X, Loc.Y, R, StartAngle);
+            Handles handles = PrepareGraphicalHandlesLocation(arc);
+            Point startPoint = handles.StartAngleLocation;
 
             PenInfo pen = this.GetGuideLinePenInfo(context, graphicalObject);
 
-            this.DrawLine(context, pen, Loc.X, Loc.Y, pt1.X, pt1.Y);
-            // When both angles are equal only the start line is drawn. Otherwise the end line and
-            // an arc are added, and the arc receives EndAngle before StartAngle, the reverse of
-            // the order DoDraw passes.
+            this.DrawLine(context, pen, Loc.X, Loc.Y, startPoint.X, startPoint.Y);
+            // When both angles are equal the start line serves for both. Otherwise the end line
+            // and an arc are added, and the arc receives EndAngle before StartAngle, the reverse
+            // of the order DoDraw passes.
             if (StartAngle != EndAngle)
             {
-                Point pt2 = GeometryUtils.GetPointFromAngle(Loc.X, Loc.Y, R, EndAngle);
-                this.DrawLine(context, pen, Loc.X, Loc.Y, pt2.X, pt2.Y);
+                Point endPoint = handles.EndAngleLocation;
+                this.DrawLine(context, pen, Loc.X, Loc.Y, endPoint.X, endPoint.Y);
                 this.DrawArc(context, pen, Loc.X, Loc.Y, R, SecondaryRadius, EndAngle, StartAngle);
             }
+
+            // The radius lines do not depend on the angles being different.
+            DrawRadiusGuideLine(context, pen, Loc, handles.RadiusLocation, handles);
+            DrawRadiusGuideLine(context, pen, Loc, handles.SecondaryRadiusLocation, handles);
             
+        }
+
+        /// <summary>
+        /// Draws the line from the centre to one of the radius handles. Nothing is drawn when an
+        /// angle handle sits on the same point, because its guide line already covers this one.
+        /// </summary>
+        private void DrawRadiusGuideLine(ISchPainterContext context, PenInfo pen, TLocation Loc, Point radiusPoint, Handles handles)
+        {
+            if (radiusPoint == handles.StartAngleLocation || radiusPoint == handles.EndAngleLocation)
+            {
+                return;
+            }
+
+            this.DrawLine(context, pen, Loc.X, Loc.Y, radiusPoint.X, radiusPoint.Y);
         }
     } // ~ EllipticalArcDrawGraphObject
 }
